A column's width option can hold a content width, an explicit width or an explicit percentage. The first two carry the same kind of payload, yet code that only needs the width has to work out which of the two it has before it can read it, and again to build a replacement. Let callers ask whether an option is one of the two width cases, read that width in one step, and get a copy with another width or length that keeps its case. Percentage options must be refused by the read and the copy. Existing calls keep their results.

The option is a tagged value: `variant` names the case and `value` holds the payload as a plain `Object`. The field comment already says that the payload is a `ColWidth` for both 0 and 1, and a `ColWidthAndPct` only for 2. So two of the three cases are identical in shape and differ only in where the width came from. The accessors do not reflect that. `asExplicitWidth` runs `SchemaException.ensure` on `isExplicitWidth()` before its cast, so it refuses a content width even though the cast itself would succeed.

The effect is that anyone who wants just the width has to branch on the case first and then call the accessor that matches. The optimal sum code, for instance, tests for a content width, then for an explicit width, and only then falls through to the percentage. Building a changed option has the same shape: a caller who wants a different length but the same meaning must branch again to choose the right factory. Choosing wrongly there turns a content width into an explicit one without any failure, and the scaling code does treat those two differently.

I want the grouping to live in the type that owns the tag. `isPlainWidth` answers whether the option is either width case, and `asPlainWidth` returns the `ColWidth` after checking exactly that. I write the test in terms of `isContentWidth()` and `isExplicitWidth()` instead of comparing `variant` to numbers again, so the meaning of each tag stays defined in one predicate. The check goes through `SchemaException.ensure` like the other accessors, so misuse fails in the way callers already know.

A tempting alternative is one accessor that also answers for the percentage case, since that payload has a width too. I decide against it. A percentage option's width is paired with a percentage, and a reader that drops the percentage silently could hide a case the caller ought to handle. Callers who want that width can still go through `asExplicitPct` and say so. The other alternative, loosening `asContentWidth` or `asExplicitWidth` to accept each other's case, would remove a check that existing callers may lean on, so those stay strict.

For replacement, `withPlainWidth` constructs a new option with the current `variant` and the given width. Both fields are readonly and the hash is cached, so a fresh object is the only sensible form; nothing on the receiver changes. The header describes a pairing where the create factories take a payload and the mk factories build it from a long length, so I add `withPlainLen` for the second form, delegating to the first. Passing `variant` straight through means the case cannot be picked wrongly.

Take an option made as a content width of length 200. At present `asExplicitWidth()` on it fails the ensure check, and only `asContentWidth()` hands the width back. With the new members `isPlainWidth()` is true, `asPlainWidth()` returns the same `ColWidth` object, and `withPlainLen(300)` yields an option that is still a content width and carries 300. Start instead from an explicit width of 200 and the same call yields an explicit width of 300. For a percentage option `isPlainWidth()` is false, and both the read and the copy fail the ensure check before any cast or construction of an option.

Two comments need attention. The one on `variant` says the tag is set once by a factory, which stops being the whole truth once a copy can carry it over, so I reword it to cover both routes. The header's account of testing and reading should also mention that the two width cases can be handled together, since that is where someone would look first.

Tests should pin down all three cases for the predicate and the read, including the refusal for a percentage. For the copies, they should check that the case survives for both width cases, that the new length is the one carried, and that the original option still reports its old width afterwards. A copy made with an equal width should compare equal to its source.

@@ -4,8 +4,10 @@
  * carrying a ColWidthAndPct. The create factories take the payload directly, while the mk
  * factories first build it from a long length or from a ColPct and ColWidth pair. Callers test the
  * case with is... and read it with the matching as..., which checks the case through
- * SchemaException.ensure before casting. Equality needs the same case and an Equals-equal payload,
- * and the hash is computed lazily and cached.
+ * SchemaException.ensure before casting. The two width cases can also be handled together:
+ * isPlainWidth tests for either, asPlainWidth reads the ColWidth, and withPlainWidth and
+ * withPlainLen make a copy that has another width but the same case. Equality needs the same case
+ * and an Equals-equal payload, and the hash is computed lazily and cached.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -19,8 +21,9 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ColOptWidthOrPct : ImmObject {
         /// <summary>
-        /// Case tag, set once by a factory. It also decides how value is cast: ColWidth for 0 and
-        /// 1, ColWidthAndPct for 2.
+        /// Case tag, set once on construction, either by a factory or carried over from another
+        /// option by withPlainWidth. It also decides how value is cast: ColWidth for 0 and 1,
+        /// ColWidthAndPct for 2.
         /// </summary>
         readonly int variant;
         readonly Object value;
@@ -68,6 +71,20 @@
             SchemaException.ensure(this.isExplicitWidth());
             return (ColWidth)value;
         }
+        /// <summary>
+        /// True for both cases that carry a bare ColWidth, contentWidth and explicitWidth.
+        /// </summary>
+        public virtual bool isPlainWidth() {
+            return isContentWidth() || isExplicitWidth();
+        }
+        /// <summary>
+        /// Reads the width of either width case. The percentage case fails the ensure check, so
+        /// that its percentage is never dropped unnoticed.
+        /// </summary>
+        public virtual ColWidth asPlainWidth() {
+            SchemaException.ensure(this.isPlainWidth());
+            return (ColWidth)value;
+        }
         public virtual bool isExplicitPct() {
             return variant == 2;
         }
@@ -78,6 +95,20 @@
         public virtual ColWidthAndPct asExplicitPct() {
             SchemaException.ensure(this.isExplicitPct());
             return (ColWidthAndPct)value;
+        }
+        /// <summary>
+        /// Returns a new option of the same width case that carries the given width. Fails the
+        /// ensure check on the percentage case.
+        /// </summary>
+        public virtual ColOptWidthOrPct withPlainWidth(ColWidth width) {
+            SchemaException.ensure(this.isPlainWidth());
+            return new ColOptWidthOrPct(variant, width);
+        }
+        /// <summary>
+        /// Like withPlainWidth, but builds the ColWidth from a length first.
+        /// </summary>
+        public virtual ColOptWidthOrPct withPlainLen(long len) {
+            return withPlainWidth(ColWidth.create(len));
         }
         /// <summary>
         /// Accepts each of the three cases and returns; the throw is for a variant outside 0 to 2,
